An input PDF cannot be given by an absolute Windows path: in C:\docs\a.pdf the drive's colon is taken as the start of the password. Both inputs should accept such paths, with or without a password, so files outside the current directory can be named directly.

Both input arguments are cut with Split on a colon and a count of 2, so the first colon always separates path from password. For a.pdf:x:y that gives a.pdf and x:y, as the comment promises. For C:\docs\a.pdf it gives C and \docs\a.pdf, and Path.GetFullPath then turns C into a file of that name in the current directory. The target argument goes straight to Path.GetFullPath, so only the two inputs have this gap.

Cutting at the last colon instead would accept the drive, but it would break passwords that contain colons, and an unprotected C:\docs\a.pdf would still be cut. A different separator would change how existing command lines are written. I prefer to recognise a leading drive, meaning a letter, a colon and then a backslash or slash, and to look for the password colon only after it. One helper serves both inputs, and the note about colons in passwords moves there with the rule it describes.

With that, C:\docs\a.pdf stays one element, and C:\docs\a.pdf:x:y gives C:\docs\a.pdf and x:y. An argument without a drive gives what it gives today: a.pdf yields a single element, a.pdf:x:y yields a.pdf and x:y, and a.pdf: still yields a.pdf and an empty second element. The array keeps one or two elements, which matters because the later code probably tells from its length whether a password was given.

One reading does change: c:\abc, today a file named c with the password \abc, becomes a path. Such a file can still be written as .\c:\abc, because the second character is then no colon. A drive without a separator, as in C:a.pdf, stays ambiguous with a file named C, so I leave it as file and password. A test should pin down these forms, with both slash styles, for the first and the second input.

@@ -16,10 +16,8 @@
             return 2;
         }
         // The SDK takes full paths.
-        var first = args[0].Split(new[] { ':' }, 2);
-        // Splitting with a count of 2 cuts only at the first colon, so a password may itself
-        // contain colons: "a.pdf:x:y" gives the path "a.pdf" and the password "x:y".
-        var second = args[1].Split(new[] { ':' }, 2);
+        var first = SplitPassword(args[0]);
+        var second = SplitPassword(args[1]);
         var target = Path.GetFullPath(args[2]);
         // The path is made full only after the split, so the password never becomes part of it.
         first[0] = Path.GetFullPath(first[0]);
@@ -61,6 +59,20 @@
         return 0;
     }
 
+    // Splits "file[:password]" into the path and, if one is given, the password.
+    private static string[] SplitPassword(string argument)
+    {
+        // The colon of a leading drive, as in "C:\a.pdf" or "C:/a.pdf", belongs to the path.
+        var hasDrive = argument.Length > 2 && char.IsLetter(argument[0]) && argument[1] == ':'
+            && (argument[2] == '\\' || argument[2] == '/');
+        // Only the first colon after the drive cuts, so a password may itself contain colons:
+        // "a.pdf:x:y" gives the path "a.pdf" and the password "x:y".
+        var colon = argument.IndexOf(':', hasDrive ? 2 : 0);
+        if (colon < 0)
+            return new[] { argument };
+        return new[] { argument.Substring(0, colon), argument.Substring(colon + 1) };
+    }
+
     private static SecureString Secure(string text)
     {
         // Each character is appended in turn.
